On the school-record summary, a student that the exemption/encouragement/dropout checker lists for a subject gets blank semester and whole-year cells for it. The retake column does not follow that rule: its result is still fetched and printed for such a student. For assessment-graded subjects it is still converted to text. The same happens in the elective Tin học retake field. The page then shows a retake result beside a subject the student was excused from for the year. The retake cells should be blank wherever the whole-year cell is blanked for that reason.

The report fills four values per subject for each student: three semester values through Buil_DiemTBMonHoc with the codes "01", "02" and "03", and a retake value through Buil_DiemThiLai. Buil_DiemTBMonHoc first asks CheckHocSinh_MienGiam_KhuyenKhich_BoHoc whether the student is listed for that subject, semester code and year. If so, it returns an empty string without querying marks. Buil_DiemThiLai has no such step, and its own summary says so. It goes straight to one of the two retake queries and returns DiemThiLaiMonTinhDiem as fetched, or the output of one of the two assessment converters.

The result is an inconsistent page. Take a student the checker lists for DEFINE.__MA_MON_THEDUC in year 2012 with code "03". Under the present lines the HK I, HK II and whole-year columns for that subject depend on what the checker says for each code; at least the whole-year column is blank. The retake column still gets Convert_DanhMucTrenTieuHoc.ConvertToGhiChu_DiemDanhGia_TT58 applied to whatever DiemThiLaiMonDanhGia the query returns. Because 2012 and THEDUC fail both parts of the year rule, TT58 is the converter used. That value is probably not empty, since converters of this kind usually map even an absent grade to some label. The same happens to TinHoc_ThiLai, which Buil_MonTuChon_ThiLai fills through the same function, while TinHoc_CN beside it is blanked by Buil_DiemTBMonHoc.

The fix belongs inside Buil_DiemThiLai, not at its callers. It has four callers: both branches of Buil_DataSet and both branches of Buil_MonTuChon_ThiLai. Blanking the value at each call site would repeat the checker call four times and leave the function itself still wrong for any later caller. Buil_DiemTBMonHoc already puts the check inside the value function, so doing the same here keeps the two functions parallel.

The harder question is which semester code to hand the checker, because a retake has no semester. I use "03", the whole-year code that BuilTable_Dynamic and Buil_DataSet already use for the "03" column. A retake is decided on the year result, and the rule I want is simple: when the whole-year cell is blank because of the checker, the retake cell is blank as well. Checking "01" or "02" would be wrong. A student excused for one semester can still have a year result and a genuine retake. Blanking when any of the three codes matches would hide those retakes. With "03" the retake cell follows the whole-year cell and nothing else.

The checker takes a Class_HocSinh, while Buil_DiemThiLai takes only the student code as a string. I could build a new Class_HocSinh with just MaHocSinh set, the way Buil_DiemTBMonHoc already builds Class_MonHoc and Class_HocKy objects from codes. But I cannot be sure the checker compares only the code; it probably matches on the object it is given in the same way Buil_DiemTBMonHoc passes it. Every caller already holds the real student object: List_Hoc_Sinh[i] in whole-class mode and the dialog's HocSinh in single-student mode. So the last parameter becomes a Class_HocSinh, and the queries read HocSinh.MaHocSinh from it. The function is private, so no other part of the program depends on its signature.

That parameter is named HocSinh to match Buil_DiemTBMonHoc. It shadows the report's HocSinh field, as the parameter there already does. It also collides with the local variable of the same name that holds the query result. I rename that local to KetQuaThiLai, which says what it holds: the retake result row returned by the two DiemHocSinh_XetLuuBan_TrenTieuHoc_HSKetQuaThiLai queries. The field itself is untouched; the callers read it and pass it in.

For the year object handed to the checker I use ThongTinThamSo.MaNamHoc and ThongTinThamSo.TenNamHoc, exactly as Buil_DiemTBMonHoc does. The function also receives a MaNamHoc parameter, and the queries keep using it. The existing comment notes that every caller passes ThongTinThamSo.MaNamHoc, so the checker and the queries see the same year. Using the field keeps the checker call identical to the one in Buil_DiemTBMonHoc apart from the semester code. That makes the "same exemption" claim easy to verify.

The order inside the function matters a little. The Convert.ToInt32 of the year stays first, so a non-numeric year code still throws at the same point as before. The checker runs next. When it matches, the function returns the empty DiemThiLai it already initialises, and neither retake query runs. When it does not match, everything after is the old logic with the renamed local: the CachChoDiem branch, the year rule and the two converters are unchanged.

A second example for the unchanged path: a student not listed for MYTHUAT in 2011. Before and after, the assessment query runs, and MYTHUAT fails both parts of the retake year rule, so the TT58 converter is used. The checker call adds one lookup per retake cell and changes nothing in the output for that student.

Comments have to follow the behaviour. The summary of Buil_DiemThiLai says it has no exemption check, which becomes false, so it now describes the whole-year check. The field comment on the checker says only Buil_DiemTBMonHoc blanks cells, so it gains the retake case. The comment in Buil_DataSet above the bare-code column says what that column holds, and it should mention the blank case. The summary of Buil_MonTuChon_ThiLai should say that TinHoc_ThiLai is empty in the same situation in which Buil_MonTuChon leaves TinHoc_CN empty.

I also considered skipping the retake query but still reading the result for an exempt student. That would still print a converted default. I considered the opposite approach too: blanking the retake only when the query returns nothing. That cannot tell "no retake" apart from "excused". Neither matches what the semester cells do.

The edge cases are small. The NN2 retake cell has no binding in the designer and stays empty, as before. A student in single-student mode goes through the same function with the dialog's HocSinh, so both modes behave alike. Rows, columns and indexing in Buil_DataSet and the elective steps do not change; only the value written into the bare-code column and TinHoc_ThiLai can now be empty where it was not. Numeric subjects are covered too: the check runs before the CachChoDiem branch, so DiemThiLaiMonTinhDiem is also suppressed for a listed student.

A test should pin down four things. A student the checker lists for a subject with "03" gets an empty retake value for both a CachChoDiem true subject and an assessment subject. A student listed only with "01" or "02" keeps the retake value the queries produce. TinHoc_ThiLai is empty exactly when TinHoc_CN is blanked by the checker. A student not listed at all gets the same retake text as today, including the choice between the regular and TT58 converters by year and subject.

Nothing outside this report changes. The report is still built in the constructor when the module creates it, and it still shows the dialog and fills the same dataset. The retake cells simply stop contradicting the blank whole-year cells beside them.

@@ -54,7 +54,9 @@
         DatabaseForProcessMarks DB = new DatabaseForProcessMarks();
         /// <summary>
         /// When this checker finds a student for a subject, semester and year, Buil_DiemTBMonHoc
-        /// returns an empty string for that cell instead of querying marks.
+        /// returns an empty string for that cell instead of querying marks; when it finds the
+        /// student for a subject with the whole-year code "03", Buil_DiemThiLai also returns an
+        /// empty string for the retake value.
         /// </summary>
         public GarreLor.Workspace.Check_HocSinh_MienGiam_KhuyenKhich_BoHoc CheckHocSinh_MienGiam_KhuyenKhich_BoHoc = new GarreLor.Workspace.Check_HocSinh_MienGiam_KhuyenKhich_BoHoc();
         /// <summary>
@@ -253,11 +255,12 @@
                                                                                                                                         "03");
 
                         // The bare-code column holds the retake result, which Buil_Detail binds to
-                        // the column under the retake header.
+                        // the column under the retake header; it is blank when the whole-year
+                        // cell is blanked by the checker.
                         database_Ralvofen.XuatHocBa_TrungHocPhoThong_TongKetCacMon[i][List_Mon_Hoc[j].MaMonHoc] = Buil_DiemThiLai(List_Mon_Hoc[j].CachChoDiem,
                                                                                                                                        ThongTinThamSo.MaNamHoc,
                                                                                                                                        List_Mon_Hoc[j].MaMonHoc,
-                                                                                                                                       List_Hoc_Sinh[i].MaHocSinh);
+                                                                                                                                       List_Hoc_Sinh[i]);
 
 
                     }
@@ -297,7 +300,7 @@
                     database_Ralvofen.XuatHocBa_TrungHocPhoThong_TongKetCacMon[0][List_Mon_Hoc[j].MaMonHoc] = Buil_DiemThiLai(List_Mon_Hoc[j].CachChoDiem,
                                                                                                                                    ThongTinThamSo.MaNamHoc,
                                                                                                                                    List_Mon_Hoc[j].MaMonHoc,
-                                                                                                                                   HocSinh.MaHocSinh);
+                                                                                                                                   HocSinh);
 
                 }
 
@@ -536,7 +539,8 @@
         /// Writes the retake result for the DEFINE.__MA_MON_TINHOC subject into TinHoc_ThiLai, with
         /// one value per row and the same row indexing as Buil_DataSet. Only the Tin học retake
         /// field is filled here; the NN2 retake cell in the designer has no binding, so it prints
-        /// empty.
+        /// empty. The value is empty for a student the checker lists for Tin học with the
+        /// whole-year code "03", the same case in which Buil_MonTuChon leaves TinHoc_CN empty.
         /// </summary>
         private void Buil_MonTuChon_ThiLai()
         {
@@ -558,7 +562,7 @@
                             database_Ralvofen.XuatHocBa_TrungHocPhoThong_TongKetCacMon[i].TinHoc_ThiLai = Buil_DiemThiLai(List_Mon_Hoc[j].CachChoDiem,
                                                                                                                             ThongTinThamSo.MaNamHoc,
                                                                                                                             List_Mon_Hoc[j].MaMonHoc,
-                                                                                                                            List_Hoc_Sinh[i].MaHocSinh);
+                                                                                                                            List_Hoc_Sinh[i]);
                         }
                     }
                 }
@@ -574,7 +578,7 @@
                         database_Ralvofen.XuatHocBa_TrungHocPhoThong_TongKetCacMon[0].TinHoc_ThiLai = Buil_DiemThiLai(List_Mon_Hoc[j].CachChoDiem,
                                                                                                                         ThongTinThamSo.MaNamHoc,
                                                                                                                         List_Mon_Hoc[j].MaMonHoc,
-                                                                                                                        HocSinh.MaHocSinh);
+                                                                                                                        HocSinh);
                     }
                 }
             }
@@ -621,36 +625,45 @@
         }
 
         /// <summary>
-        /// Returns the retake result for one student and subject. It has no exemption check.
-        /// Subjects with CachChoDiem true return DiemThiLaiMonTinhDiem as fetched; the others
-        /// convert DiemThiLaiMonDanhGia to text using one of two converters.
-        /// </summary>
-        private string Buil_DiemThiLai(bool CachChoDiem, string MaNamHoc, string MaMonHoc, string MaHocSinh)
+        /// Returns the retake result for one student and subject. It returns an empty string when
+        /// the checker finds the student for that subject with the whole-year code "03" and the
+        /// school year, the same check that blanks the whole-year cell in Buil_DiemTBMonHoc.
+        /// Otherwise subjects with CachChoDiem true return DiemThiLaiMonTinhDiem as fetched; the
+        /// others convert DiemThiLaiMonDanhGia to text using one of two converters.
+        /// </summary>
+        private string Buil_DiemThiLai(bool CachChoDiem, string MaNamHoc, string MaMonHoc, Class_HocSinh HocSinh)
         {
             // The year rule uses ThongTinThamSo.MaNamHoc, while the queries use the MaNamHoc
             // parameter; every shown caller passes ThongTinThamSo.MaNamHoc, so both are the same
             // value.
             int NamHoc = Convert.ToInt32(ThongTinThamSo.MaNamHoc);
             string DiemThiLai = "";
+            // A retake has no semester, so the whole-year code "03" is checked: when the
+            // whole-year cell is blank because of the checker, the retake cell stays blank too
+            // and no retake query is run.
+            if (CheckHocSinh_MienGiam_KhuyenKhich_BoHoc
+                .FindHocSinh_MienGiam_KhuyenKhich_BoHoc(HocSinh, new Class_MonHoc() { MaMonHoc = MaMonHoc }, new Class_HocKy() { MaHocKy = "03" }, new Class_NamHoc() { MaNamHoc = ThongTinThamSo.MaNamHoc, TenNamHoc = ThongTinThamSo.TenNamHoc }))
+                return DiemThiLai;
+
             // The new object is replaced by the query result in either branch.
-            Class_HocSinh HocSinh = new Class_HocSinh();
+            Class_HocSinh KetQuaThiLai = new Class_HocSinh();
 
             if (CachChoDiem.Equals(true))
             {
-                HocSinh = DB.DiemHocSinh_XetLuuBan_TrenTieuHoc_HSKetQuaThiLai_MonTinhDiem(MaNamHoc, MaMonHoc, MaHocSinh);
-                DiemThiLai = HocSinh.DiemThiLaiMonTinhDiem;
+                KetQuaThiLai = DB.DiemHocSinh_XetLuuBan_TrenTieuHoc_HSKetQuaThiLai_MonTinhDiem(MaNamHoc, MaMonHoc, HocSinh.MaHocSinh);
+                DiemThiLai = KetQuaThiLai.DiemThiLaiMonTinhDiem;
             }
             else
             {
-                HocSinh = DB.DiemHocSinh_XetLuuBan_TrenTieuHoc_HSKetQuaThiLai_MonDanhGia(MaNamHoc, MaMonHoc, MaHocSinh);
+                KetQuaThiLai = DB.DiemHocSinh_XetLuuBan_TrenTieuHoc_HSKetQuaThiLai_MonDanhGia(MaNamHoc, MaMonHoc, HocSinh.MaHocSinh);
                 // Same subject and year rule as in Buil_DiemTBMonHoc, but without the semester
                 // case because a retake has no semester. Example: year 2011 with code AMNHAC fails
                 // both conditions, so the TT58 converter is used.
                 if (NamHoc < 2011
                     || (NamHoc >= 2011 && !MaMonHoc.Equals(DEFINE.__MA_MON_THEDUC) && !MaMonHoc.Equals(DEFINE.__MA_MON_MYTHUAT) && !MaMonHoc.Equals(DEFINE.__MA_MON_AMNHAC)))
-                    DiemThiLai = Convert_DanhMucTrenTieuHoc.ConvertToGhiChu_DiemDanhGia(HocSinh.DiemThiLaiMonDanhGia);
+                    DiemThiLai = Convert_DanhMucTrenTieuHoc.ConvertToGhiChu_DiemDanhGia(KetQuaThiLai.DiemThiLaiMonDanhGia);
                 else
-                    DiemThiLai = Convert_DanhMucTrenTieuHoc.ConvertToGhiChu_DiemDanhGia_TT58(HocSinh.DiemThiLaiMonDanhGia);
+                    DiemThiLai = Convert_DanhMucTrenTieuHoc.ConvertToGhiChu_DiemDanhGia_TT58(KetQuaThiLai.DiemThiLaiMonDanhGia);
             }
             return DiemThiLai;
         }
